The read results that a profile record leaves behind can only be looked up properly for the label and the values. Asking ReadError about deliveries or standards always gives -1, while asking for a value position past the end of the layout quietly returns the result of a delivery or standard read instead of -1. Make the result of every delivery and standard read reachable by member and position, refuse positions that do not belong to the member asked for, and let callers look up a value by its H or L name without mixing up the layouts.

ReadError is meant to turn a member and a position into one slot of nReadErrors, the list that collects read results in reading order. For the label it uses slot 0, for a value it uses mem + value, and for anything else it answers -1. The record holds more than that: after the values come one entry per delivery and one per standard, each adding its own result to the same list. Those results are recorded and then have no proper way out.

The comment above ReadError says the delivery and standard entries cannot be reached there. That is true of the intention but not of the code. The only upper bound is nReadErrors.Count, which covers the whole record and not just the values. A value position that runs past the layout therefore lands on a delivery or standard slot, and the caller receives a plausible result for something it did not ask about.

Take an H record read with two deliveries and three standards. The list holds 1 + 19 + 2 + 3 = 25 entries, slots 0 to 24. Today ReadError(1, 19) computes slot 20, finds it below 25 and returns the first delivery's result as if it belonged to a twentieth value. ReadError(1, 23) returns the last standard's result. Only at ReadError(1, 24) does the bound answer -1. Meanwhile ReadError(2, 0) falls into the default branch and gives -1.

The cause is that nothing in the block knows how many entries each member owns. The value branch relies on the members' numbers happening to match the first two slots, which stops working as soon as a member follows a run of nineteen or twenty-seven values. So the lookup needs two facts per member: how many entries it has, and where its first one sits. Once the counts are known, the start is the sum of the counts of the members before it.

I add Mem_Deliveries and Mem_Standards to MEMBERS_DEF as 2 and 3, after the existing numbers, so that the enum follows the reading order and the old constants keep their meaning. EntryCount gives the count per member, and FirstEntry adds up the counts in front. EntryCount is public because a caller that wants to walk the deliveries needs to know where to stop without guessing from a -1.

With that in place the same record behaves as expected. ReadError(1, 19) gives -1, because the value member has 19 entries and the last valid position is 18. ReadError(2, 0) starts at 1 + 19 and returns slot 20, ReadError(2, 1) returns slot 21, and ReadError(2, 2) is refused. ReadError(3, 0) starts at 22 and ReadError(3, 2) returns slot 24. For an L record the deliveries begin at slot 28 instead, since that layout has 27 values.

The label keeps its present leniency. Today the position is ignored for it, so ReadError(0), ReadError(0, -1) and ReadError(0, 5) all give slot 0 when it exists. I preserve that by setting the position to 0 for the label before the range check, because the default argument is -1 and the common call would otherwise be refused.

The obvious source for the delivery count is nDeliveries.Count, but I don't want it. That list is public, so code outside the block can add to it or replace it, and a changed list would shift every standards lookup. It also falls behind during a read that breaks off, as each result is recorded before the block moves on. Two private counters holding what Read was asked for are steadier, and I let the two loops run on them so that reading and lookup share one number.

Those counters are set right after Reset at the start of Read, before anything touches the stream. If an exception ends the read halfway, the missing entries simply lie beyond the end of nReadErrors, and the bound that remains in ReadError answers -1. EntryCount then still reports what the record should have held, which is a deliberate difference that its comment states. A negative count passed to Read runs no loop iteration today; clamping it to zero keeps that and stops the start of the standards from sliding backwards.

Reset also has to put the counters back to zero, so that a block that has been reset or never read reports no deliveries or standards. The value and label counts do not depend on a read. Reset probably empties nReadErrors through base.Reset, in which case every lookup on a fresh block gives -1; that is worth confirming in a test rather than taking on trust.

The value count now matters in two places, Reset and the lookup, and Reset spells it as the literals 19 and 27 with a comment warning that they must match PBV_COUNT. Repeating those literals would double the risk the comment describes. I move the choice into ValueCount, which reads PBV_COUNT from the enum of the block's layout, so the array still has 19 or 27 elements and the warning is no longer needed.

There is a second way to get a wrong answer: the H and L enums number their positions separately, so casting a name from the wrong one gives a valid number for a different quantity. ValueReadError takes the enum itself, in one form per layout, and answers -1 when the block has the other type. PBV_COUNT passed to it is also refused, since it lies one past the last position.

I choose a separate name rather than more overloads of ReadError. C# prefers methods newly declared in a derived class over an override, and a constant 0 converts to any enum, so an existing ReadError(0) on a ProfileBlock would become ambiguous between the two enum forms. ValueReadError avoids that and leaves the signature of ReadError alone. The profile type already comes from whoever constructs the block, so no caller has to supply anything new.

Two results do change for existing callers of ReadError: members 2 and 3 can now return a recorded result instead of -1, and value positions past the layout return -1 instead of a neighbour's result. Whether any caller leans on the second still has to be checked, though it would be leaning on the wrong entry. Tests should pin the boundaries for both layouts, positions 18 and 19 for H and 26 and 27 for L, the first and last delivery and standard, a record with no deliveries, a read cut short inside the values, and a name from the wrong layout. They should also confirm that the delivery and standard lists come out as before for the same stream.

@@ -5,7 +5,9 @@
  * Reset uses it to size ProfileValues, so it must be set before Reset runs. SeriesBlock creates
  * one instance per profile, positions the stream and calls Read with the record address and counts
  * taken from the header, delivery and standards blocks. Read results are appended to nReadErrors
- * in reading order, and ReadError maps the label and the values onto that list.
+ * in reading order: label, values, deliveries, standards. ReadError maps a member and a position
+ * inside it onto that list, and ValueReadError does the same for a value named by the enum of its
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         {
             Mem_Label = 0,
             Mem_ProfileValues = 1,
+            // The members are numbered in reading order, which FirstEntry relies on.
+            Mem_Deliveries = 2,
+            Mem_Standards = 3,
         }
         public enum PROFILE_TYPE
         {
@@ -30,8 +35,8 @@
             PROFILE_L_SECTIONS = 1,
         }
         /// <summary>
-        /// Indices into ProfileValues for the H layout; PBV_COUNT equals the 19 values Reset
-        /// allocates.
+        /// Indices into ProfileValues for the H layout. PBV_COUNT, 19, sets how many values Reset
+        /// allocates and is no value itself, so ValueReadError gives -1 for it.
         /// </summary>
         public enum H_PROFILE_VALUES
         {
@@ -57,8 +62,8 @@
             PBV_COUNT = 19
         }
         /// <summary>
-        /// Indices into ProfileValues for the L layout; PBV_COUNT equals the 27 values Reset
-        /// allocates.
+        /// Indices into ProfileValues for the L layout. PBV_COUNT, 27, sets how many values Reset
+        /// allocates and is no value itself, so ValueReadError gives -1 for it.
         /// </summary>
         public enum L_PROFILE_VALUES
         {
@@ -97,37 +102,99 @@
             base.Reset();
 
             Label = string.Empty;
-            // The literal sizes 19 and 27 must stay equal to the PBV_COUNT entries of the two
-            // enums.
-            int numprofvalues = (mType == PROFILE_TYPE.PROFILE_H_SECTIONS) ? 19 : 27;
-            ProfileValues = new double[numprofvalues];
+            ProfileValues = new double[ValueCount()];
+
+            // Nothing has been asked of Read yet, so these two members own no entries.
+            mNbDelivery = 0;
+            mNbStandards = 0;
 
             nDeliveries = new List<Int16>();
             nStandards = new List<Int16>();
             nSoftwares = new List<Int16>();
         }
         /// <summary>
-        /// Entry 0 is the label and entry 1 + value is the value at that position, so value 0 maps
-        /// to 1 and value 18 to 19; the delivery and standard entries that follow cannot be reached
-        /// here. Unknown members, negative values or indices past the list give -1.
+        /// Number of values in the layout of this profile, taken from the enum that names them.
+        /// </summary>
+        private int ValueCount()
+        {
+            return (mType == PROFILE_TYPE.PROFILE_H_SECTIONS)
+                ? (int)H_PROFILE_VALUES.PBV_COUNT
+                : (int)L_PROFILE_VALUES.PBV_COUNT;
+        }
+        /// <summary>
+        /// Number of entries a member owns in the record. Deliveries and standards follow the
+        /// counts given to the last Read, even if that Read stopped early; ReadError gives -1 for
+        /// the entries it did not get to. Unknown members own none.
+        /// </summary>
+        public int EntryCount(MEMBERS_DEF member)
+        {
+            switch (member)
+            {
+                default:
+                    return 0;
+                case MEMBERS_DEF.Mem_Label:
+                    return 1;
+                case MEMBERS_DEF.Mem_ProfileValues:
+                    return ValueCount();
+                case MEMBERS_DEF.Mem_Deliveries:
+                    return mNbDelivery;
+                case MEMBERS_DEF.Mem_Standards:
+                    return mNbStandards;
+            }
+        }
+        /// <summary>
+        /// Position in nReadErrors of the first entry of a member: all entries of the members read
+        /// before it come first.
+        /// </summary>
+        private int FirstEntry(MEMBERS_DEF member)
+        {
+            int first = 0;
+            for (MEMBERS_DEF previous = MEMBERS_DEF.Mem_Label; previous < member; ++previous)
+            {
+                first += EntryCount(previous);
+            }
+            return first;
+        }
+        /// <summary>
+        /// Read result of a value named in the H layout, or -1 if this profile has the L layout.
+        /// </summary>
+        public Int64 ValueReadError(H_PROFILE_VALUES value)
+        {
+            if (mType != PROFILE_TYPE.PROFILE_H_SECTIONS)
+            {
+                return -1;
+            }
+            return ReadError((int)MEMBERS_DEF.Mem_ProfileValues, (int)value);
+        }
+        /// <summary>
+        /// Read result of a value named in the L layout, or -1 if this profile has the H layout.
+        /// </summary>
+        public Int64 ValueReadError(L_PROFILE_VALUES value)
+        {
+            if (mType != PROFILE_TYPE.PROFILE_L_SECTIONS)
+            {
+                return -1;
+            }
+            return ReadError((int)MEMBERS_DEF.Mem_ProfileValues, (int)value);
+        }
+        /// <summary>
+        /// Read result of one entry of a member, value being the position inside that member. The
+        /// label has a single entry, so value is ignored for it. Unknown members, positions the
+        /// member does not own and entries that were never read give -1.
         /// </summary>
         public override Int64 ReadError(int mem, int value = -1)
         {
-            int index = mem;
-            switch ((MEMBERS_DEF)mem)
-            {
-                default:
-                    return -1;
-                case MEMBERS_DEF.Mem_ProfileValues:
-                    if (value < 0)
-                    {
-                        return -1;
-                    }
-                    index = mem + value;
-                    break;
-                case MEMBERS_DEF.Mem_Label:
-                    break;
-            }
+            MEMBERS_DEF member = (MEMBERS_DEF)mem;
+            if (member == MEMBERS_DEF.Mem_Label)
+            {
+                value = 0;
+            }
+            // Without this bound a position past the member would land on the entries of the next.
+            if (value < 0 || value >= EntryCount(member))
+            {
+                return -1;
+            }
+            int index = FirstEntry(member) + value;
             if (index < 0 || index >= nReadErrors.Count)
             {
                 return -1;
@@ -148,6 +215,10 @@
         // ============================================================================== //
         #region ================================================== CONSTRUCTORS & OPERATORS
         private PROFILE_TYPE mType;
+        // Delivery and standard entries the last Read was asked for. They are kept apart from the
+        // public lists, which other code can alter.
+        private int mNbDelivery;
+        private int mNbStandards;
         /// <summary>
         /// mType is assigned before Reset because Reset sizes ProfileValues from it.
         /// </summary>
@@ -166,6 +237,11 @@
             try
             {
                 Reset();
+
+                // Set before any reading, so that entries can be located even if a read throws.
+                // A negative count reads nothing and counts as zero.
+                mNbDelivery = Math.Max(0, nbDelivery);
+                mNbStandards = Math.Max(0, nbStandards);
 
                 // Get Label //
                 char[] symb = (nCp > 0)? new char[nCp] : null;
@@ -203,7 +279,7 @@
                 // The entry counts come from the caller's delivery and standard counts, and the
                 // two lists are read back to back after the values using one shared Int16
                 // variable.
-                for (int iDeliv = 0; iDeliv < nbDelivery; ++iDeliv)
+                for (int iDeliv = 0; iDeliv < mNbDelivery; ++iDeliv)
                 {
                     data = EmptyBuffer(BitConverter.GetBytes(index));
                     nReadErrors.Add(FReadBuff(f, data, data.Length, 0));
@@ -211,7 +287,7 @@
                     nDeliveries.Add(index);
                 }
                 // Get nStandards //
-                for (int iStandard = 0; iStandard < nbStandards; ++iStandard)
+                for (int iStandard = 0; iStandard < mNbStandards; ++iStandard)
                 {
                     data = EmptyBuffer(BitConverter.GetBytes(index));
                     nReadErrors.Add(FReadBuff(f, data, data.Length, 0));
